When a GetId call fails with an exception before it has returned a value or a task, the performance mark opened for it is never closed. This affects the blocking and the Task-returning forms, with and without a known ETag. Failed calls are exactly the ones people want to see in the timings, and at present they leave a mark that started and has no end. Every mark these methods open should be closed however the call ends. Callers must still receive the same exception, and successful calls must behave as they do now.

All four methods depend on a pair of calls on the performance logger: StartMark before the service call and EndMark with the same tag afterwards. In GetId and CachedGetId, EndMark is an ordinary statement placed after the call. If ExecuteInMemoryServiceCall or ExecuteServiceCall throws, control leaves the method before reaching it, and the mark stays open. Nothing else in those lines closes it, and tag is a local, so a caller has no way to close it either.

The Task-returning forms have a narrower version of the same gap. Their continuation closes the mark once the task ends, whether it succeeds or fails, so a faulted task is already covered. But the continuation can only be attached to a task that exists. If StartExecuteInMemoryServiceCall or StartExecuteServiceCall throws on the calling thread, or BindByName throws while the address is being built, the method exits before ContinueWith is reached. The mark has then been started with nothing left that will end it.

For the blocking forms I want a try/finally around the call. The mark has to be closed on both exits, and a finally block says that once, whereas a catch would need a second EndMark for the success path. With the close in finally, the result local has no purpose left, so each branch can return directly. The returned value is computed before the finally block runs, so EndMark still comes after the call and before the caller gets its answer, which is the order a successful call has today.

The Task-returning forms need something different. A finally there would close the mark as soon as the task was handed back, so the mark would cover only the time taken to start the request, and the continuation would then close it a second time. So I use a catch that closes the mark and rethrows, and leave the continuation after the try block. The two routes exclude each other: either the start throws and the catch closes the mark, or a task comes back and the continuation does. Keeping ContinueWith outside the try also means a failure while attaching it cannot lead to two closes.

The exception the caller sees should not change. A bare throw keeps the original exception object and its stack trace, and I do not wrap it or add any text, because calling code may already be catching particular types. The one risk is an EndMark that itself throws during cleanup, since that would replace the service error. I expect the logger does not do that, but it is probably worth checking. I would not add a guard for it here, as the success path already calls EndMark unprotected.

Take GetId with DoInMemoryCalls set to true and a dispatch that throws InvalidOperationException. Under the present lines the logger sees one StartMark and no EndMark, and the exception reaches the caller. Under the new lines it sees one StartMark and one EndMark with the same tag, and the same InvalidOperationException reaches the caller. Take StartCachedGetId with knownETag "abc". If starting the request throws, the count of closes goes from zero to one. If a task is returned and faults later, the count is one both before and after, because the continuation handles it.

Nothing else has to move. The core client builds this class lazily through its constructor and passes the in-memory setting in, and neither the constructor nor any method signature is affected. The visible difference is confined to the logger, which now receives an EndMark for calls that used to leave none.

A test should use a recording logger and make the underlying call throw, for each of the four methods and for both settings of DoInMemoryCalls in the two plain ones. It should assert exactly one EndMark whose tag matches the StartMark, and that the exception that comes out is the instance that was thrown. For the Task-returning forms it should also cover a task that is still pending, checking that no EndMark arrives before the task completes, and a faulted task, checking that only one ever arrives.

@@ -54,14 +54,17 @@
 			string tag = CreateMarkTag(performanceLogger);
 			performanceLogger.StartMark(tag, "WCF", GetIdMarkName);
 
-			Guid result;
-			if (DoInMemoryCalls)
-				result = ExecuteInMemoryServiceCall<Guid>(ContractName, "GetId", arguments);
-			else
-				result = ExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET");
-
-			performanceLogger.EndMark(tag);
-			return result;
+			// The mark is closed when the call throws as well as when it returns.
+			try
+			{
+				if (DoInMemoryCalls)
+					return ExecuteInMemoryServiceCall<Guid>(ContractName, "GetId", arguments);
+				return ExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET");
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
 		}
 
 		public Task<Guid> StartGetId()
@@ -75,10 +78,19 @@
 			performanceLogger.StartMark(tag, "WCF", GetIdMarkName);
 
 			Task<Guid> task;
-			if (DoInMemoryCalls)
-				task = StartExecuteInMemoryServiceCall<Guid>(ContractName, "GetId", arguments);
-			else
-				task = StartExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET");
+			try
+			{
+				if (DoInMemoryCalls)
+					task = StartExecuteInMemoryServiceCall<Guid>(ContractName, "GetId", arguments);
+				else
+					task = StartExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET");
+			}
+			catch
+			{
+				// There is no task to attach the continuation to, so the mark is closed here.
+				performanceLogger.EndMark(tag);
+				throw;
+			}
 
 			// The continuation closes the mark when the task ends, whether it succeeds or fails;
 			// the caller gets the original task rather than the continuation.
@@ -97,9 +109,14 @@
 
 			// The known ETag is sent with the request and the result comes back as a
 			// CachedResponse; there is no in-memory branch here.
-			CachedResponse<Guid> result = ExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET", knownETag);
-			performanceLogger.EndMark(tag);
-			return result;
+			try
+			{
+				return ExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET", knownETag);
+			}
+			finally
+			{
+				performanceLogger.EndMark(tag);
+			}
 		}
 
 		public Task<CachedResponse<Guid>> StartCachedGetId(string knownETag)
@@ -111,7 +128,17 @@
 			string tag = CreateMarkTag(performanceLogger);
 			performanceLogger.StartMark(tag, "WCF", GetIdMarkName);
 
-			Task<CachedResponse<Guid>> task = StartExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET", knownETag);
+			Task<CachedResponse<Guid>> task;
+			try
+			{
+				task = StartExecuteServiceCall<Guid>(template.BindByName(Uri, parameters), "GET", knownETag);
+			}
+			catch
+			{
+				performanceLogger.EndMark(tag);
+				throw;
+			}
+
 			task.ContinueWith(t => performanceLogger.EndMark(tag));
 			return task;
 		}
